The handlers behind the lost-sales tab are hard to follow. The one that records a requested quantity spells out the full path to the same table at every use. The one that reacts to a newly active row reads the same cell repeatedly, runs a query, fills the tabs and then calls another event handler with a null argument just to load the tiles. Please make these handlers short and free of that repetition, so that each step can be read and changed in one place. Users must notice nothing: same tabs, quantities, question and loading order.

I start with what the two busy handlers do today. cConsulta_Inventario1_OnCantidadSolicitadaCorrectamente looks for an existing request by origin, destination and product. If it finds none, it adds the row, and otherwise it asks the user what to do. ultraGrid1_AfterRowActivate clears the tabs, reads the product code from the active row, adds a tab for it and one for each equivalent, selects the first and loads the tiles. Both are correct as far as I can tell. The trouble is how much has to be read to see that.

In the first handler the table is reached through cListadoProductosSolicitados1.dsConsultaProductoCAAP1.tablaOrigenDestinoDetalleProductos, and that path is written four times: for the search, for the plain add, and for the remove and add of the Yes answer. A reader has to compare long lines to be sure that they all mean the same table. A local variable, solicitados, says so once. I use var, as the neighbouring echo already does, because the typed table's class name does not appear here and I have no reason to guess it.

I leave the question itself where it is. Its text, buttons and default answer are what the user sees, and it is asked in only one place, so moving it would gain nothing. I also keep Yes as a remove followed by an add. Writing the new quantity into echo looks simpler, but the replaced row currently goes to the end of the table, and an in-place change would leave it at its old position. That could alter the order in which the list shows it.

A worked case for that handler: a request for origin 01, destination 02 and product A100 exists with quantity 3, and fila arrives with the same key and 5 as its fourth value. Today Yes leaves one row with 5, No leaves the row with 8, and Cancel leaves 3. With the local variable the same calls reach the same table object, so the results are again 5, 8 and 3.

The second handler mixes three jobs. The first is finding the code. It evaluates the codigoproducto cell's Value three times, twice to rule out null and DBNull and once to convert it. I give this to CodigoProductoActivo, which reads the cell once and returns the trimmed text, or null when there is no active row or no value. The handler then needs only one check before it returns, and the tabs have already been cleared at that point, as they are now.

A cell that contains only spaces deserves care. Today it passes both checks, trims to an empty string and goes on to become a tab key. It would be tempting to treat it as missing while I am here, but that is a change in behaviour that nobody asked for. So the new check compares with null and does not use string.IsNullOrEmpty, and a blank code follows the same path as before.

The second job is filling the tabs with the control's events switched off. LlenarPestanas holds that whole stretch, from AllEventsEnabled = false to AllEventsEnabled = true, so the pair stays together in one short body. The query for the equivalents goes to RecuperarEquivalentes, which returns their codes as a list. The SQL text, the parameter and the connection stay exactly as they are, and the product's own tab is still added first, ahead of anything the query returns.

Returning a list needs System.Collections.Generic. I considered leaving the reader loop inside the method that fills the tabs, which would avoid the import. I prefer the separation because the data access then knows nothing about the tab control. The cost is small: a product probably has a handful of equivalents, and all of them are read in one go today as well.

There is one narrow difference on failure. If the reader throws partway through, today the tabs for the codes already read are present, and afterwards only the product's own tab would be. In both cases the exception leaves the handler and the events remain switched off, because the query still runs after they are disabled. I deliberately keep that order and do not add a finally, since that would be a repair of error handling and not a simplification.

The third job is loading the tiles. The row handler does this by calling utTabPrincipalTab2_SelectedTabChanged with null event arguments, which works only as long as nobody in that handler touches e. I move its body to CargarPestanaSeleccionada, which takes no arguments and keeps the early return when SelectedTab is null. The event handler and the row handler both call it, and the handler keeps its name and signature because the designer wires it.

It is worth noting that the first tab is selected after the events are back on, so the control may also raise its own change event there and load the tiles a second time. Whether it does depends on which tab the control regards as selected once the tabs have been filled, and I would have to check that in the running screen. I keep both the assignment and the explicit load, because dropping either on a guess could leave the tiles empty.

As a second worked case, take an active row whose cell holds "A100" followed by two spaces, with B200 and C300 as equivalents. Today the code becomes A100, three tabs appear with A100 first, and the tiles load for A100. Under the new lines CodigoProductoActivo returns A100, LlenarPestanas adds A100 and then the two codes in the order the query gives them, and the same load follows. With a DBNull cell, both versions clear the tabs and stop.

The example program and the tests construct the form from a connection, a branch and a user, and none of that is touched; everything new is private. The class is partial, so I still have to check that no other part already uses one of the new names, which the build will show. The class summary should also mention the shared steps, as it currently speaks only of handlers and Dispose. A test should pin the tab keys with A100 first, the cleared tabs for an empty cell, and a new request adding exactly one row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Devart.Data.PostgreSql;
@@ -9,7 +10,10 @@
 
 namespace Bodega
 {
-    /// <summary>The handlers that the designer wires for the worker and the lost-sales tab, and the screen's Dispose.</summary>
+    /// <summary>
+    /// The handlers that the designer wires for the worker and the lost-sales tab, the steps that they are made of, and
+    /// the screen's Dispose.
+    /// </summary>
     public partial class frmMantenimientoAportaciones : Form
     {
         private void bkgTrabajador_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -23,19 +27,20 @@
         /// </summary>
         private void cConsulta_Inventario1_OnCantidadSolicitadaCorrectamente(object[] fila)
         {
-            var echo = this.cListadoProductosSolicitados1.dsConsultaProductoCAAP1.tablaOrigenDestinoDetalleProductos.FindBysucursalorigensucursaldestinocodigoproducto(fila[0].ToString(), fila[1].ToString(), fila[2].ToString());
+            var solicitados = this.cListadoProductosSolicitados1.dsConsultaProductoCAAP1.tablaOrigenDestinoDetalleProductos;
+            var echo = solicitados.FindBysucursalorigensucursaldestinocodigoproducto(fila[0].ToString(), fila[1].ToString(), fila[2].ToString());
 
             if (echo == null)
             {
-                this.cListadoProductosSolicitados1.dsConsultaProductoCAAP1.tablaOrigenDestinoDetalleProductos.Rows.Add(fila);
+                solicitados.Rows.Add(fila);
             }
             else
             {
                 switch (MessageBox.Show("Previamente se solicitó " + echo.cantidad + " unidad(es) de este producto con origen " + echo.sucursalorigen + " y con destino " + echo.sucursaldestino + "...\n¿Desea sobreescribir la cantidad anteriormente solicitada por la cantidad actual?\n\nSi Responde 'SI', se sobreescribirá la cantidad solicitada.\nSi Responde 'NO' se acumulará a la cantidad solicitada.\nSi Responde 'Cancelar' no se efectuara ninguna acción.", "GALNELIN", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1))
                 {
                     case DialogResult.Yes:
-                        this.cListadoProductosSolicitados1.dsConsultaProductoCAAP1.tablaOrigenDestinoDetalleProductos.Rows.Remove(echo);
-                        this.cListadoProductosSolicitados1.dsConsultaProductoCAAP1.tablaOrigenDestinoDetalleProductos.Rows.Add(fila);
+                        solicitados.Rows.Remove(echo);
+                        solicitados.Rows.Add(fila);
                         break;
                     case DialogResult.No:
                         echo.cantidad = echo.cantidad + Convert.ToInt32(fila[3]);
@@ -67,27 +72,23 @@
         private void ultraGrid1_AfterRowActivate(object sender, EventArgs e)
         {
             utTabPrincipalTab2.Tabs.Clear();
-            UltraGridRow fila = grdDetalleVP.ActiveRow;
-            if (fila == null || fila.Cells["codigoproducto"].Value == null || fila.Cells["codigoproducto"].Value == DBNull.Value)
+            string codigo = CodigoProductoActivo();
+            if (codigo == null)
                 return;
-            string codigo = fila.Cells["codigoproducto"].Value.ToString().Trim();
 
-            utTabPrincipalTab2.EventManager.AllEventsEnabled = false;
-            utTabPrincipalTab2.Tabs.Add(codigo, codigo);
-            PgSqlCommand cmd = new PgSqlCommand(@"select distinct trim(codigoproducto_r) from public.t_producto_producto
-                                                  where codigoproducto_b = :codigoproducto and trim(codigoproducto_r) <> :codigoproducto", psConnection2);
-            cmd.Parameters.Add("codigoproducto", PgSqlType.VarChar).Value = codigo;
-            PgSqlDataReader dr = cmd.ExecuteReader();
-            while (dr.Read())
-                utTabPrincipalTab2.Tabs.Add(dr.GetString(0), dr.GetString(0));
-            dr.Close();
-            utTabPrincipalTab2.EventManager.AllEventsEnabled = true;
+            LlenarPestanas(codigo);
             utTabPrincipalTab2.SelectedTab = utTabPrincipalTab2.Tabs[0];
-            utTabPrincipalTab2_SelectedTabChanged(utTabPrincipalTab2, null);
+            CargarPestanaSeleccionada();
         }
 
-        /// <summary>Loads every tile for the selected tab's product.</summary>
+        /// <summary>A change of tab loads the tiles for the new one.</summary>
         private void utTabPrincipalTab2_SelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
+        {
+            CargarPestanaSeleccionada();
+        }
+
+        /// <summary>Loads every tile for the selected tab's product; without a selected tab it loads nothing.</summary>
+        private void CargarPestanaSeleccionada()
         {
             if (utTabPrincipalTab2.SelectedTab == null)
                 return;
@@ -118,6 +119,43 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>The trimmed product code of the active lost-sales row, or null when there is no row or no code.</summary>
+        private string CodigoProductoActivo()
+        {
+            UltraGridRow fila = grdDetalleVP.ActiveRow;
+            object valor = fila == null ? null : fila.Cells["codigoproducto"].Value;
+            if (valor == null || valor == DBNull.Value)
+                return null;
+            return valor.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Adds the tab of the product and then one for each equivalent, with the events of the tabs switched off
+        /// meanwhile.
+        /// </summary>
+        private void LlenarPestanas(string codigo)
+        {
+            utTabPrincipalTab2.EventManager.AllEventsEnabled = false;
+            utTabPrincipalTab2.Tabs.Add(codigo, codigo);
+            foreach (string equivalente in RecuperarEquivalentes(codigo))
+                utTabPrincipalTab2.Tabs.Add(equivalente, equivalente);
+            utTabPrincipalTab2.EventManager.AllEventsEnabled = true;
+        }
+
+        /// <summary>The codes of the product's equivalents, without the product itself.</summary>
+        private List<string> RecuperarEquivalentes(string codigo)
+        {
+            List<string> equivalentes = new List<string>();
+            PgSqlCommand cmd = new PgSqlCommand(@"select distinct trim(codigoproducto_r) from public.t_producto_producto
+                                                  where codigoproducto_b = :codigoproducto and trim(codigoproducto_r) <> :codigoproducto", psConnection2);
+            cmd.Parameters.Add("codigoproducto", PgSqlType.VarChar).Value = codigo;
+            PgSqlDataReader dr = cmd.ExecuteReader();
+            while (dr.Read())
+                equivalentes.Add(dr.GetString(0));
+            dr.Close();
+            return equivalentes;
+        }
+
         private void grdDetalleVP_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
         }
